Every tile-set focus control reports a fixed UI position of 20, the same position as the auto-functions control. With the TEM, EFTEM and STEM variants all registered, their order relative to each other and to that control is left to the host. The creator of the plugin should be able to choose its position, and existing registrations should keep today's position.

The RequestedPositionInUi getter returns the literal 20. The comment above it admits the problem: that is the same position as the auto-functions control, so ties are left to the host's ordering. The class is generic over the acquisition parameter type. The program creates three instances of it, one each for the EFTEM, STEM and TEM parameters, all with the same constructor. So at least three controls, probably four, ask for position 20 and nothing breaks the tie. The value belongs to the registration rather than to the class, and the class gives the caller no way to set it.

The fix I prefer is an optional last constructor parameter, requestedPositionInUi. Its default is a public constant, DefaultRequestedPositionInUi, equal to 20. The value goes into a readonly field, and the property returns that field. Because the parameter is optional and comes last, the three existing registrations compile unchanged and still report 20. Only a caller that wants a different place has to pass anything. I also considered a public setter on the property. I rejected it because the host probably reads the position when the control is added, and changing it afterwards would most likely have no effect. Control and PluginGuid already have private setters and are fixed at construction, and the position should follow the same pattern. Another option is to compute the position from typeof(T). That would hard-wire one ordering of the three parameter types into a plugin class that is otherwise type-neutral, and the registering code is the better place to make that choice.

Naming the default as a constant lets callers place a control relative to it, for example DefaultRequestedPositionInUi + 1, without repeating the number 20. Defining it in a generic class is fine, because each closed type gets the same constant value. I will not reject negative or very large values. The contract only says "requested" position, and the host most likely treats the value as a sort key. Guessing at a valid range could turn away values the host accepts. I will rewrite the comment on the getter, because it no longer returns a fixed 20. The tie with the auto-functions control happens whenever the position is 20, as it is when the default is used. The summary will mention the default and the constructor parameter.

For example, new TileSetFocusControlPlugin<AcquisitionParametersTem>(view, guid, cache) reports 20 today and will still report 20. Adding a fourth argument of 21 reports 21 under the new code, so that control no longer ties with the auto-functions control. CanServe, Header and HeaderImageResourceString do not change.

A test should check three things. The three-argument constructor reports exactly DefaultRequestedPositionInUi, which is 20. An explicit value, including 0 and a negative number, comes back unchanged. Two instances with different T and different positions each keep their own value.

@@ -17,11 +17,26 @@
     {
         public string HeaderImageResourceString { get; } = Resources.TileSetFocusControlPlugin_HeaderImageResourceString;
 
-        public TileSetFocusControlPlugin(Control control, Guid pluginGuid, ILayerDataCache<T> temTileLayerDataCache)
+        /// <summary>
+        /// The position requested in the UI when the creator does not pass one.
+        /// </summary>
+        public const int DefaultRequestedPositionInUi = 20;
+
+        /// <summary>
+        /// Creates the plugin.
+        /// </summary>
+        /// <param name="control">The user control shown for served layers.</param>
+        /// <param name="pluginGuid">The guid of the plugin owning the served layers.</param>
+        /// <param name="temTileLayerDataCache">The cache holding the layer parameters.</param>
+        /// <param name="requestedPositionInUi">
+        /// The position requested in the UI; defaults to <see cref="DefaultRequestedPositionInUi"/>.
+        /// </param>
+        public TileSetFocusControlPlugin(Control control, Guid pluginGuid, ILayerDataCache<T> temTileLayerDataCache, int requestedPositionInUi = DefaultRequestedPositionInUi)
         {
             Control = control;
             PluginGuid = pluginGuid;
             this.temTileLayerDataCache = temTileLayerDataCache;
+            this.requestedPositionInUi = requestedPositionInUi;
         }
 
         #region Public Methods and Operators
@@ -57,14 +72,20 @@
         public string Header { get => Resources.TileSetFocusControlPlugin_Header; }
 
         /// <summary>
-        /// Gets the requested Position In Ui
+        /// Gets the requested Position In Ui, as passed to the constructor or
+        /// <see cref="DefaultRequestedPositionInUi"/> when none was given.
         /// </summary>
         public int RequestedPositionInUi
         {
-            // Same position as the auto-functions control, so ties are left to the host's
-            // ordering.
-            get { return 20; }
+            // The default is the same position as the auto-functions control, so unless the
+            // creator passes its own position, ties are left to the host's ordering.
+            get { return requestedPositionInUi; }
         }
+
+        /// <summary>
+        /// The position requested in the UI, fixed at construction.
+        /// </summary>
+        private readonly int requestedPositionInUi;
 
         /// <summary>
         /// Gets the user control
